Add_Plot_Point runs on every sample, yet the tests only check it on a freshly loaded window with every curve visible. Nothing checks that samples still land after a curve's box is unchecked, or on the curve the trace dialog's OK builds. A regression there would go unnoticed.

The sampling path into the graph is Add_Plot_Point, and it is the busiest code the window has. The visibility test calls it twice for slot 0 and then toggles checkBox_A0. It asserts that the line and symbol hide while the two points stay. It never samples again while the curve is hidden. The trace dialog test rebuilds the curves through OK and checks labels, axis and count, but never feeds the rebuilt curve a sample. Both are places where a change to the hot path is likely to break things. One such change would be skipping hidden curves to save work. Another would be writing into a curve object that OK has just replaced.

I want to pin the wanted behaviour without guessing at values I cannot justify from this file. In the dialog test I read the count on Curves(form)[0] before the call. After one Add_Plot_Point(0, 7f) I expect exactly one more point. I do not assume the rebuilt curve starts empty, and I do not check the Y value, because channel 12 is drawn against the (G) axis and the stored value might be scaled. In the visibility test the count is already known to be 2, so a sample taken while the box is unchecked must make it 3. The line must still be hidden after that sample, and 3 must survive re-checking the box. I read the curve again through Curves(form) after re-checking, as the existing lines do, because toggling may replace the item.

For example, today the hidden curve shows 2 points and nothing more is asserted. Under the new lines a third sample of 7f while hidden gives 3, and after checking the box again the count is still 3 rather than 2. In the dialog test, if the rebuilt curve 0 starts with n points, one call gives n + 1.

The comment that says unchecking "keeps both points" becomes incomplete once a third point arrives, so I reword it to cover samples taken while hidden. Nothing in the application changes. Only the two tests get sharper, and they use UI.Call and Curves exactly as the file already does.

@@ -79,6 +79,10 @@
             GraphPane pane = UI.Field<ZedGraphControl>(form, "zedGraphControl1").GraphPane;
             Assert.EndsWith("(G)", Curves(form)[0].GetYAxis(pane).Title.Text);
             Assert.False(UI.Field<CheckBox>(form, "checkBox_A3").Visible);
+            // A sample for slot 0 lands on the curve OK just rebuilt, not on the one it replaced.
+            int before = Curves(form)[0].Points.Count;
+            UI.Call(form, "Add_Plot_Point", 0, 7f);
+            Assert.Equal(before + 1, Curves(form)[0].Points.Count);
 
             bool shown = true;
             decimal channel = 0;
@@ -206,17 +210,21 @@
             UI.Call(form, "Add_Plot_Point", 0, 6f);
             var box = UI.Field<CheckBox>(form, "checkBox_A0");
 
-            // Unchecking box A0 hides curve 0's line and symbol but keeps both points; checking it
-            // again shows the line.
+            // Unchecking box A0 hides curve 0's line and symbol but keeps both points, and samples
+            // taken while it is hidden are still recorded; checking it again shows the line.
             box.Checked = false;
             var curve = (LineItem)Curves(form)[0];
             Assert.False(curve.Line.IsVisible);
             Assert.False(curve.Symbol.IsVisible);
             Assert.Equal(2, curve.Points.Count);
 
+            UI.Call(form, "Add_Plot_Point", 0, 7f);
+            Assert.Equal(3, Curves(form)[0].Points.Count);
+            Assert.False(((LineItem)Curves(form)[0]).Line.IsVisible);
+
             box.Checked = true;
             Assert.True(((LineItem)Curves(form)[0]).Line.IsVisible);
-            Assert.Equal(2, Curves(form)[0].Points.Count);
+            Assert.Equal(3, Curves(form)[0].Points.Count);
         }
         finally
         {
